The press conference answer field has a character limit, but the player never sees it. Typing an answer simply hits the limit without warning. Show how many characters are left while the player types, starting from the full allowance each time the interview opens, and make the number stand out in a different colour when only a few are left. The display has to follow the typing immediately, not in one-second steps. Designers should be able to set both colours and the point where the colour switches, and layouts without a place for the number must keep working unchanged.

When the interview opens, the input is emptied and `inputAnswer.characterLimit` is set from `confPressConference.max_characters`. That is the only place in this setup where the limit reaches the field, and nothing tells the player about it. The editor properties offer a label for the question and the input itself, but nothing that could carry a number. Someone writing a longer answer finds the limit only when further letters stop appearing, possibly in the middle of a sentence, and then has to go back and shorten it.

The information needed is already at hand: the configured maximum and the current text of the input. I want to display the difference between them in a label of its own. Showing what is left, not what has been used, answers the question the player actually has, and a bare number needs no new localized text. I could put the limit into the placeholder, but a placeholder normally disappears once typing begins, which is exactly when the number becomes useful.

The count has to use the raw length of `inputAnswer.value`. The limit is set on the input, so it concerns what sits in the field, spaces included. The answer check in this class has its own rule, where an `inputVal` longer than `max_characters` yields an empty string, and that rule decides what may be submitted. I leave it alone, because the counter describes how much more can be typed and not whether the answer is acceptable. The difference is clamped at zero so that a value which somehow exceeds the maximum never shows a negative number.

Timing matters too. `Update` only runs the input check when the timestamp changes, once per second, and its comment accepts that the footer button can lag. For a counter that would look broken, as the number would jump in steps behind the typing. So I call the counter refresh in every frame, ahead of the tick comparison, and leave the button's rhythm as it is. To avoid assigning the label text each frame, I remember the last length shown and return early when it has not changed. Comparing lengths is enough, since replacing one letter with another leaves the count the same.

That remembered length needs a reset when the interview opens. Otherwise a designer's change to the colours, or a different configured maximum, could go unnoticed if the length happened to match the stored one. Setting it to -1, a length no string can have, forces the first refresh. I do this right after the input is emptied and its limit set, so the label shows the full allowance at once.

With a maximum of 100 and the default switch point of 10, an empty field gives 100 in the normal colour. After 93 characters the label reads 7 in the warning colour, and at 100 characters it reads 0. Under the present lines all three situations show the player no number at all. At exactly 90 characters the remainder is 10 and the warning is already active, because the comparison includes the switch point. If a configured maximum is itself no larger than the switch point, the warning colour shows from the start, and a designer can lower the value for such a setup.

The label must be optional. Existing layouts have no such reference assigned, so the refresh returns immediately when it is missing, and everything else runs as today. The colours and the switch point are public fields with defaults, in line with the other editor properties. The press conference screen holds this component and calls `doSubmitAnswer` on it, and that call is unaffected. The label still has to be placed and assigned in the layout before players see anything.

A test should pin down the full allowance on opening, including a reopening after text was typed, the change within the next frame after a keystroke, and the colour on both sides of the switch point, at 11 and 10 left. It should also cover deleting text, which must raise the number and restore the normal colour, and a run with no label assigned, which must not throw.

@@ -7,6 +7,14 @@
     public PressConferenceScreen baseScreen;
     public UILabel labelQuestion;
     public UIInput inputAnswer;
+
+    // Optional, shows how many characters the user can still type
+    public UILabel labelCharsLeft;
+    public Color colorCharsLeftNormal = Color.white;
+    public Color colorCharsLeftWarning = Color.red;
+    // The warning color is used when this many characters or fewer are left
+    public int charsLeftWarning = 10;
+
     public UISprite iconSide;
     public GameObject iconSpirit;
 
@@ -24,6 +32,7 @@
 
     private Transform activeModel;
     private int lastTick;
+    private int lastInputLength;
 
     #endregion
 
@@ -54,6 +63,10 @@
         inputAnswer.label.text = Localization.Get("1013 PressConf - Info Tap to Answer");
         inputAnswer.value = string.Empty;
         inputAnswer.characterLimit = confPressConference.max_characters;
+
+        // Set Default Value on the characters left, -1 forces the first refresh
+        lastInputLength = -1;
+        refreshCharsLeft();
 
         // Set Default Value Shared
         lastTick = -1;
@@ -118,6 +131,9 @@
      * Will be fire up every update frame
      **/
     void Update() {
+        // Checked every frame, so the number follows the typing without delay
+        refreshCharsLeft();
+
         int currTick = UtilTime.GetCurrentTimestamp();
         if(currTick != lastTick) {
             // Input is checked once per second rather than on every change, so the footer button
@@ -172,6 +188,27 @@
     }
 
     /**
+     * Show how many characters are left, only touches the label when the input length changed
+     **/
+    private void refreshCharsLeft() {
+        // The label is optional, layouts without it show no number
+        if(labelCharsLeft == null) {
+            return;
+        }
+
+        // The character limit applies to the raw input, so spaces are counted too
+        int inputLength = inputAnswer.value.Length;
+        if(inputLength == lastInputLength) {
+            return;
+        }
+        lastInputLength = inputLength;
+
+        int charsLeft = Mathf.Max(0, confPressConference.max_characters - inputLength);
+        labelCharsLeft.text = charsLeft.ToString();
+        labelCharsLeft.color = charsLeft <= charsLeftWarning ? colorCharsLeftWarning : colorCharsLeftNormal;
+    }
+
+    /**
      * Callback when request to server have response
      **/
     private void onSubmitAnswerComplete(string type, Newtonsoft.Json.Linq.JObject content) {
